The total invite history list never recognises its own end. Once every entry is loaded, the loading tip stays as the last row and dragging keeps being treated as a wish for another page. Reopening the panel also leaves the previous visit's rows, totals and header or empty-history label in place until page 1 answers.

When a further page brings no new entries, the tip should go away and dragging should request nothing more until the panel is shown again. Each opening should start with no rows, blank totals and neither header nor empty label, then show page 1 from the top.

The panel treats every answer the same way. RequestTotalInivetHistorySueec writes the two totals, rereads the list from PromoterCenterInfo, and for any non-empty list sets the row count to the entry count plus one. The extra row is the loading tip. Nothing in that path asks whether the answer brought anything, so the tip row is permanent as soon as there is a single entry.

Numbers make it plain. With 15 entries after page 1 the list gets 16 rows and row 15 is the tip. If page 2 brings 15 more there are 30 entries and 31 rows, which is right. If page 3 then brings nothing, the handler computes 30 plus one again, row 30 is still the tip, and the next drag hands 30 to PageLoadingTipsCtrl as if more were waiting. The player can pull at the end of a finished list for as long as they like, and each pull probably sends another request.

The second half of the problem is the start of an opening. OnShow sets the shared page counter to 1 and requests page 1, but leaves the rows, the totals and the two nodes as the last answer left them. A player who closed the panel with 31 rows sees those same rows again while page 1 is pending, and can drag them. A drag in that window reaches the tips control with the old count, and a next page can be requested before page 1 of the new opening has answered.

These belong together because knowing the end is only meaningful within one opening. Once the panel remembers that the history is complete, something has to forget it again, and the natural point is OnShow. If I reset the memory there but kept the old rows, the list would be without a tip while claiming more may come. Clearing the view at the same moment keeps rows and state in agreement.

I want one explicit paging state with three values: page 1 has not answered, another page may exist, and the history is complete. A single flag for completeness would leave the waiting period looking like the middle one, and that is exactly when drags should be ignored. The row count then follows from the state: entry count plus one while more may exist, otherwise the entry count alone.

The signal for the end is that a next page did not make the list longer. A tempting alternative is to compare the entry count with totalInvitee from the response, which would save the last empty request. I don't trust it: nothing here says that one history row equals one invitee, and a wrong guess would hide real entries. Comparing against a page size is no better, since this code holds no such number. Growth of the list costs one extra request at the end and relies on nothing else.

That comparison needs the count from before the request. I take it in TotalInivetHistoryListLoadMoreData and carry it with the callback, because GetTotalInivetHistoryList may well return the same list object that the response fills. In that case reading the old count when the answer arrives would already give the new one. With 30 carried along and 30 found afterwards, the state becomes complete and the list goes from 31 rows to 30. With 30 carried and 45 found, it stays open and gets 46 rows, the same as under the present handler.

Page 1 therefore needs its own treatment, since it has no earlier count to compare with. Any entries at all mean there may be more, and none means the history is complete with zero rows. For an empty history the result matches today: zero rows, header hidden, empty label shown. I keep RequestTotalInivetHistorySueec as the page 1 handler and move the common reading and row setting into helpers that both kinds of answer use.

Late answers deserve care. If the panel is closed with page 3 pending and reopened, that answer can arrive in the new opening. Before page 1 has answered I drop it, because page 1 rereads the whole list anyway and a late page should not fill a view that is meant to be empty. After page 1 has answered I still refresh the rows from it, since the shared list has probably changed and the tip has to sit right behind the last entry. What it must not do is decide that the history is over, because its count belongs to another opening. Suppose it carries 30 while the new list holds 15: a bare comparison would end the history wrongly. An opening number captured with the request rules that out.

The tips control is the other delicate part. If the panel closes during a next page request, the control probably still thinks it is waiting. OnDataSourceLoadMoreFinished is the call that tells it otherwise, and it may do nothing when no rows are shown, so I make that call in OnShow before the rows are cleared. On the very first opening there are no rows at that point, which is the same situation in which the first answer already makes this call. That the control accepts the call when nothing is pending should still be checked in its source.

Both drag handlers return early unless another page may exist. I don't also block drags while a next page is in flight. The tips control presumably guards against that already, and a second guard here would leave the list stuck if a request failed without calling back. A failed next page thus behaves as it does now. A failed page 1 leaves the panel with no rows and blank totals until it is shown again, where a reopened panel would today keep showing old data; I accept that, since the old figures would pass for current ones.

Clearing the view happens only if the scroll list has been found. OnShow and the answer handler already test _miniLoading before using it, which suggests the order of OnStart and OnShow is not taken for granted, so I follow the same caution. The page 1 answer passes true as the second argument of SetListItemCount, so the list begins at the top. Next pages pass false as today and keep the player's place, apart from whatever small move the list makes when the tip row below the last entry disappears.

For callers nothing changes in how the panel is built: the constructor still takes the node and its parent, and the program creates it that way from contentNode. The visible differences are the ones the task asks for. The totals are blank and both nodes hidden while page 1 is pending, including on the first opening, and the tip row goes away at the end of the history.

A test should pin down the row counts: 15 entries from page 1 give 16 rows, a next page that reaches 20 gives 21, and one that adds nothing gives 20 with no tip and no request from later drags. It should then show the panel again and expect zero rows before the answer and a tip afterwards. A last case should deliver an old next page answer both before and after page 1 of the new opening and expect that neither completes the history. One thing to check in PromoterCenterInfo is that an empty page still calls back; if it doesn't, the end is never noticed and the tip stays as it does now.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's total and active invitee counts above a paged list of invite history rows.
- * OnShow resets the shared page counter on PromoterCenterInfo to 1 and requests page 1. Each
- * response writes the two totals, rereads the whole history list from PromoterCenterInfo and sets
- * the row count to the entry count plus one, with the last row holding the page loading tip.
- * Dragging passes the entry count to PageLoadingTipsCtrl, which calls
- * TotalInivetHistoryListLoadMoreData for the next page, and that response goes through the same
- * handler.
+ * OnShow clears what the last opening left behind, resets the shared page counter on
+ * PromoterCenterInfo to 1 and requests page 1. A response writes the two totals and rereads the
+ * whole history list from PromoterCenterInfo; only a next page that arrives before page 1 has
+ * answered is dropped. While another page may exist the row count is the entry count plus one,
+ * with the last row holding the page loading tip, and dragging passes the entry count to
+ * PageLoadingTipsCtrl, which calls TotalInivetHistoryListLoadMoreData for the next page. A next
+ * page that brings no further entry completes the history: the tip row goes away and dragging
+ * requests nothing until the panel is shown again.
  */
 using System;
 using DummyWorld;
@@ -22,8 +24,8 @@
         private LoopListView2 _scrollList;
         private PageLoadingTipsCtrl _scrllTipsCtrl;
         /// <summary>
-        /// Null until the first response arrives. The list starts with zero rows, so the row
-        /// builder does not read it before then, and the drag handlers assign it before reading it.
+        /// Null until the first response arrives. There are no rows and drags do nothing before
+        /// then, so neither the row builder nor the drag handlers read it while it is null.
         /// </summary>
         private List<PromoterTotalInivetHistoryItemData> _totalInivetHistoryDataList;
 
@@ -34,6 +36,27 @@
         private Text _activeCountValueLabel;
 
         private MiniLoading _miniLoading;
+
+        /// <summary>
+        /// How far the current opening of the panel has read into the history.
+        /// </summary>
+        private enum HistoryPagingState
+        {
+            /// <summary>Page 1 has not answered; there are no rows and drags do nothing.</summary>
+            WaitingFirstPage,
+            /// <summary>Another page may exist; the last row is the loading tip.</summary>
+            MayHaveMore,
+            /// <summary>Everything is read; there is no loading tip and drags do nothing.</summary>
+            Complete,
+        }
+
+        private HistoryPagingState _pagingState = HistoryPagingState.WaitingFirstPage;
+
+        /// <summary>
+        /// Goes up by one each time the panel is shown, so that a next page requested in an
+        /// earlier opening cannot complete the history of the current one.
+        /// </summary>
+        private int _openingNumber;
 
         public PromoterTotalInivetHistoryPanel(GameObject go, Transform parent) : base(go, parent)
         {
@@ -68,6 +91,28 @@
 
         }
 
+        /// <summary>
+        /// Forgets the paging state of the last opening and empties the view until page 1 answers.
+        /// </summary>
+        private void StartNewOpening()
+        {
+            _openingNumber++;
+            _pagingState = HistoryPagingState.WaitingFirstPage;
+
+            if (_scrollList == null)
+                return;
+
+            // A next page may still have been pending when the panel closed. The tips control is
+            // told to stop waiting while the old rows are still there.
+            _scrllTipsCtrl.OnDataSourceLoadMoreFinished();
+            _scrollList.SetListItemCount(0, false);
+
+            _topTitleNode.SetActive(false);
+            _notDataNode.SetActive(false);
+            _intiveCountValueLabel.text = string.Empty;
+            _activeCountValueLabel.text = string.Empty;
+        }
+
         protected override void OnShow()
         {
             base.OnShow();
@@ -76,6 +121,8 @@
                 _miniLoading.PlayLoadingAnim();
 
 
+            StartNewOpening();
+
             PromoterCenterInfo.s_totalInivetHistorCurrentPage = 1;
 
             Singleton<PromoterCenterInfo>.Instance.RequestTotalInivetHistoryData(PromoterCenterInfo.s_totalInivetHistorCurrentPage, RequestTotalInivetHistorySueec);
@@ -87,6 +134,33 @@
             if (_miniLoading != null)
                 _miniLoading.StopLoadingAnim();
 
+            ReadHistoryResponse(agr);
+
+            // Page 1 cannot tell whether it is the last one, so any entry means there may be more.
+            _pagingState = _totalInivetHistoryDataList.Count > 0
+                ? HistoryPagingState.MayHaveMore
+                : HistoryPagingState.Complete;
+
+            ShowHistoryRows(true);
+        }
+
+        private void RequestNextPageSucceed(PromoterTotalInivetHistoryData agr, int openingNumber, int previousEntryCount)
+        {
+            // Left over from an earlier opening; page 1 rereads the whole list when it answers.
+            if (_pagingState == HistoryPagingState.WaitingFirstPage)
+                return;
+
+            ReadHistoryResponse(agr);
+
+            // Only a page requested in this opening can tell that the history has ended.
+            if (openingNumber == _openingNumber && _totalInivetHistoryDataList.Count <= previousEntryCount)
+                _pagingState = HistoryPagingState.Complete;
+
+            ShowHistoryRows(false);
+        }
+
+        private void ReadHistoryResponse(PromoterTotalInivetHistoryData agr)
+        {
             // The totals come from the response itself, while the rows come from the list
             // PromoterCenterInfo holds.
             _intiveCountValueLabel.text = StringUtils.ToString(agr.totalInvitee);
@@ -94,30 +168,35 @@
 
             _totalInivetHistoryDataList = Singleton<PromoterCenterInfo>.Instance.GetTotalInivetHistoryList();
             _scrllTipsCtrl.OnDataSourceLoadMoreFinished();
-
+        }
+
+        private void ShowHistoryRows(bool fromTop)
+        {
             // The header shows only when there are entries and the empty-state label only when
             // there are none, so exactly one of them is visible.
             _topTitleNode.SetActive(_totalInivetHistoryDataList.Count > 0);
             _notDataNode.SetActive(_totalInivetHistoryDataList.Count <= 0);
 
 
-            // When the list is empty the list count is set to 0.
-            if (_totalInivetHistoryDataList.Count > 0)
-            {
-                // For example, 15 entries give 16 rows, and row 15 is the loading tip.
-                _scrollList.SetListItemCount(_totalInivetHistoryDataList.Count + 1, false);
+            // For example, 15 entries give 16 rows while there may be more, and row 15 is the
+            // loading tip. A complete history of 15 entries gives 15 rows, an empty one gives 0.
+            int rowCount = _totalInivetHistoryDataList.Count;
+            if (_pagingState == HistoryPagingState.MayHaveMore)
+                rowCount++;
+
+            _scrollList.SetListItemCount(rowCount, fromTop);
+            if (rowCount > 0)
                 _scrollList.RefreshAllShownItem();
-            }
-            else
-            {
-                _scrollList.SetListItemCount(0, false);
-            }
 
 
         }
 
         private void OnTotalInivetHistoryListDraging()
         {
+            // Without a loading tip row there is nothing a drag could load.
+            if (_pagingState != HistoryPagingState.MayHaveMore)
+                return;
+
             // Reread on each drag so the count includes any page added since the last response.
             _totalInivetHistoryDataList = Singleton<PromoterCenterInfo>.Instance.GetTotalInivetHistoryList();
             _scrllTipsCtrl.OnDraging(_totalInivetHistoryDataList.Count);
@@ -125,6 +204,9 @@
 
         private void OnTotalInivetHistoryListEndDrag()
         {
+            if (_pagingState != HistoryPagingState.MayHaveMore)
+                return;
+
             _totalInivetHistoryDataList = Singleton<PromoterCenterInfo>.Instance.GetTotalInivetHistoryList();
             _scrllTipsCtrl.OnEndDrag(_totalInivetHistoryDataList.Count);
         }
@@ -135,7 +217,12 @@
             // return of 3 requests page 4.
             PromoterCenterInfo.s_totalInivetHistorCurrentPage = Singleton<PromoterCenterInfo>.Instance.GetTotalInivetHistoryByListCount() + 1;
 
-            Singleton<PromoterCenterInfo>.Instance.RequestTotalInivetHistoryData(PromoterCenterInfo.s_totalInivetHistorCurrentPage, RequestTotalInivetHistorySueec);
+            // Taken before the request, because the response may fill the same list object.
+            int openingNumber = _openingNumber;
+            int previousEntryCount = _totalInivetHistoryDataList.Count;
+
+            Singleton<PromoterCenterInfo>.Instance.RequestTotalInivetHistoryData(PromoterCenterInfo.s_totalInivetHistorCurrentPage,
+                agr => RequestNextPageSucceed(agr, openingNumber, previousEntryCount));
         }
 
         private LoopListViewItem2 OnGetTotalInivetHistoryItemByIndex(LoopListView2 listView, int index)
@@ -147,7 +234,8 @@
 
             LoopListViewItem2 item = null;
 
-            // The row at index Count is the loading tip, which the tips control updates.
+            // The row at index Count is the loading tip, which the tips control updates. A
+            // complete history has no row at this index.
             if (index == _totalInivetHistoryDataList.Count)
             {
                 item = listView.NewListViewItem("PageLoadingItem");
